In the Hardware view, the toolbox reopens at the same group position after a refresh, but the groups vary by device. Someone working in one category can therefore land in an unrelated one after moving to another device. Keep the same named group open while the toolbox shows hardware, and open "All Available Devices" when the new device has no such group, so adding similar devices stays quick.

RefreshToolbox reads m_ToolBoxView.SelectedGroupIndex, clears the view, and the Hardware branch assigns that number back once its groups are added. A number only means something while the layout stays the same, and it does not: there is one group per category in sortedTools, and the Control category is left out for an EMIL120Device. The comment beside the assignment already admits that the index may point to a different group after a device change.

Suppose the first device gives "All Available Devices", Control, Input and "Not Connected Devices", and the user has Input open at index 2. Moving to an EMIL120Device gives "All Available Devices", Input and "Not Connected Devices". Today index 2 is assigned again and "Not Connected Devices" opens. With the name remembered, Input is found at index 1 and stays open. If Control was open at index 1, today the user lands in Input; with the new behaviour Control is not found and index 0, the full device list, opens. That list is the sensible fallback because it holds every tool the device offers.

The only thing this code reads from the toolbox view about its selection is an index, so I keep the names of the Hardware groups in a field, in the order they are added, and translate index to name before the view is cleared. Asking the view for the caption of its selected group would be neater, but I would have to confirm that it offers one, and that reaches beyond this job. Remembering the device type and restoring the index only when it matches would avoid the wrong group, yet it would still lose the user's category on every move between types, which is the very thing wanted here.

The name list is emptied on every refresh, whichever explorer group is selected, and only the Hardware branch fills it. So when the toolbox being replaced belongs to another group, no name is found and the saved index is assigned exactly as today. The same holds for an index of -1 or one beyond the list, which the bounds check covers. The approach relies on each add call appending one group at the end; that is probably so, since the existing index restore makes little sense otherwise, but it should be checked in the toolbox view. If the display language changes between two refreshes, an old caption may not match and the full list opens, which I accept.

A test should pin down three moves: a category that shifts position between devices stays open, a category missing from the new device leads to "All Available Devices", and a refresh for the same device leaves the selection alone. It is also worth checking that "Not Connected Devices" stays open across devices with different numbers of categories, because that group always comes last and so shifts whenever the count changes. Arriving from a toolbox built for another explorer group should still use the plain index.

@@ -39,6 +39,12 @@
         #region Private Methods
 
         /// <summary>
+        /// Names of the groups the Hardware toolbox currently shows, in display order. Empty while
+        /// the toolbox shows anything else.
+        /// </summary>
+        private readonly List<string> m_HardwareToolboxGroups = new List<string>();
+
+        /// <summary>
         /// Refreshes the toolbox.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -52,8 +58,14 @@
             }
 
             // The group index is read before Clear drops all groups. Only the Hardware branch
-            // restores it.
+            // restores the selection, by name if the toolbox being replaced was a Hardware one.
             int selectedGroupIndex = m_ToolBoxView.SelectedGroupIndex;
+            string selectedGroupName = null;
+            if (selectedGroupIndex >= 0 && selectedGroupIndex < m_HardwareToolboxGroups.Count)
+            {
+                selectedGroupName = m_HardwareToolboxGroups[selectedGroupIndex];
+            }
+            m_HardwareToolboxGroups.Clear();
             m_ToolBoxView.Clear();
             // Deletion starts disabled for every group. Only the Hardware branch turns it back on,
             // after its "Not Connected Devices" group has been added.
@@ -104,7 +116,9 @@
 
                             // The full list goes in first as one group, so each categorised tool
                             // appears twice: once here and once under its category.
-                            m_ToolBoxView.AddToolboxItems(tools, Program.ResourceManager.GetString("All Available Devices"), false);
+                            string allDevicesGroup = Program.ResourceManager.GetString("All Available Devices");
+                            m_ToolBoxView.AddToolboxItems(tools, allDevicesGroup, false);
+                            m_HardwareToolboxGroups.Add(allDevicesGroup);
                             foreach (string category in sortedTools.Keys)
                             {
                                 // The Control category group is left out for an EMIL120Device. Its
@@ -114,14 +128,22 @@
                                        (device is EMIL120Device)))
                                 {
                                     m_ToolBoxView.AddToolboxItems(sortedTools[category], category, false);
+                                    m_HardwareToolboxGroups.Add(category);
                                 }
                             }
                             // These are the panel's devices that are not connected anywhere. This
                             // is the only group added while deletion is disabled and then
                             // re-enabled.
-                            m_ToolBoxView.AddDevices(ValmemexSession.CurrentPanel.GetUnconnectedDeviceList(), Program.ResourceManager.GetString("Not Connected Devices"), false);
-                            // The saved index comes from the previous layout, so after a device
-                            // change it may point to a different group.
+                            string notConnectedGroup = Program.ResourceManager.GetString("Not Connected Devices");
+                            m_ToolBoxView.AddDevices(ValmemexSession.CurrentPanel.GetUnconnectedDeviceList(), notConnectedGroup, false);
+                            m_HardwareToolboxGroups.Add(notConnectedGroup);
+                            // The groups differ between devices, so the open group is looked up by
+                            // name. If this device has no such group, the first one, with all
+                            // available devices, is opened. Without a name the saved index is used.
+                            if (selectedGroupName != null)
+                            {
+                                selectedGroupIndex = Math.Max(m_HardwareToolboxGroups.IndexOf(selectedGroupName), 0);
+                            }
                             m_ToolBoxView.SelectedGroupIndex = selectedGroupIndex;
                             m_ToolBoxView.AllowDeviceDeletion = true;
                             break;
